Setting up the field objects spans many frames, yet the initializer offers nothing to read in the meantime: the finished object list appears only once both teams are completely loaded. A loading screen therefore cannot tell a setup that has just begun from one that is nearly done.

Please let callers read how far the field object setup has come, as a value from 0 to 1. It should never move backwards during a run, should count objects that are skipped for lack of a definition, and should reach 1 only when the object list is ready. Loading itself must behave as before.

The field object setup is a coroutine that walks both teams, asks for every static object that has a definition asynchronously and collects the results in `allFieldObjs`. The only thing it publishes is `m_aFieldObjects`, assigned from that list in its last statement. Until then a caller reading `FieldObjects` during a first run gets null, whether one object has arrived or all but one. The game info code starts this coroutine, yields on it and reads `FieldObjects` afterwards, so a loading screen beside it has nothing to show but a spinner.

The information already exists inside the loop. `staticFieldObj.Length` says how many objects a team has, the `def == null` branch says which ones are dropped, and the load callback says when one arrives. I only need to count those events and publish a ratio. A read-only `SetupProgress` property with a private setter fits next to `FieldObjects`, because a UI polls such a value once per frame. An event would force callers to subscribe and unsubscribe for something they only want to draw.

The first design question is the denominator. Counting both teams' objects up front would weight every object equally, but it means calling `GetStaticFieldObjects` on team 1's loader before team 0 is loaded, or calling it twice. I don't know that it is free of side effects or cheap, and the setup order should stay as it is. So each team gets half of the range, and the position inside that half comes from the team's own count. The price is that the bar moves at a different pace when one map holds far more objects than the other, which is acceptable for a progress display.

The second question is what 1 means. If the ratio were simply loaded over total, team 1 would hit 1 as soon as its last object arrives, while spawn point work probably still follows and `m_aFieldObjects` is still unassigned. A caller who takes 1 as the signal to read `FieldObjects` would then get null. I therefore give each team one step more than it has objects and never count that step inside the loop. Team 0's extra step is covered when team 1 starts at 0.5, and team 1's when the coroutine sets the value to 1 right after filling the array.

Take a team 0 with nine objects and a team 1 with four. Today a caller looking after four of team 0's objects have arrived sees a null `FieldObjects`, and sees the same after all nine. With the new value, team 0 has ten steps, so four arrivals give 0.2 and nine give 0.45. Team 1 then starts at 0.5 with five steps: two arrivals give 0.7, four give 0.9, and the value becomes 1 once the array is set.

Skipped objects need care. `staticFieldObj.Length` includes entries whose definition id is missing from the database, and those never reach a callback. If only callbacks counted, a map with such entries would stall short and then jump. Counting the skip as a done step keeps the total honest. A team with no static objects has a single step, so there is no division by zero: it sits at the start of its half until the next stage.

The counters are locals declared inside the team loop, so each team starts from zero, and the callback captures them just as it already uses `waiting_async`. The callback also reads `teamno`, which is sound as long as the loop does not advance while loads are in flight; `SetFieldObjParent` probably leans on the same thing. A second run of the coroutine drops the value back to 0 when team 0 begins, which is right for a fresh load. Nothing that existing callers read or receive changes.

A test should pin down that the value is 0 before the setup starts, never decreases during a run, and stays below 1 while `FieldObjects` is null. It should also cover a map containing an unknown definition id, where the step must still be counted, and a pair of empty maps, which should go from 0 to 0.5 to 1.

@@ -116,6 +116,22 @@
 
             fieldObj.transform.SetParent(m_TeamObjParent[team]);
         }
+
+        /// <summary>
+        /// Each team covers half of the range. totalSteps holds one step more than the team has
+        /// objects, so a team's half is not full while work after its object loads is still open.
+        /// </summary>
+        void UpdateSetupProgress(int team, int doneSteps, int totalSteps)
+        {
+            // For example, team 1 with 2 of 5 steps done gives (1 + 0.4) * 0.5 = 0.7.
+            SetupProgress = (team + (float)doneSteps / totalSteps) * 0.5f;
+        }
+
+        /// <summary>
+        /// How far SetupFieldObjects has come, from 0 to 1. It is 0 before the setup starts and
+        /// reaches 1 only when FieldObjects has been filled.
+        /// </summary>
+        public float SetupProgress { get; private set; }
 
         public CFieldObject[] FieldObjects { get { return m_aFieldObjects; } }
         public CUserMapInfo GetMapInfo(int index) { return m_MapInfo[index]; }
@@ -407,6 +423,13 @@
             {
                 List<CFieldObject> teamObj = new List<CFieldObject>();
                 CStaticFieldObject[] staticFieldObj = m_MapDataLoader[teamno].GetStaticFieldObjects();
+
+                // The extra step stands for everything after the object loads. It is never counted
+                // here: the next team's start, or the end of the setup, moves past it.
+                int doneSteps = 0;
+                int totalSteps = staticFieldObj.Length + 1;
+                UpdateSetupProgress(teamno, doneSteps, totalSteps);
+
                 for (int i = 0; i < staticFieldObj.Length; i++)
                 {
                     CStaticFieldObject currStaticFieldObj = staticFieldObj[i];
@@ -415,6 +438,9 @@
                     // An object whose definition id is not in the database is skipped.
                     if (def == null)
                     {
+                        // No callback will come for it, so its step is counted right away.
+                        doneSteps += 1;
+                        UpdateSetupProgress(teamno, doneSteps, totalSteps);
                         continue;
                     }
 
@@ -434,6 +460,8 @@
                                                              (obj) =>
                                                              {
                                                                  waiting_async -= 1;
+                                                                 doneSteps += 1;
+                                                                 UpdateSetupProgress(teamno, doneSteps, totalSteps);
                                                                  allFieldObjs.Add(obj);
                                                                  teamObj.Add(obj);
 
@@ -470,6 +498,8 @@
             yield return null;
             // FieldObjects is filled only after both teams have fully loaded.
             m_aFieldObjects = allFieldObjs.ToArray();
+            // Set last, so a caller that reads 1 can rely on FieldObjects.
+            SetupProgress = 1f;
         }
 
         public void Clean()
